There is no way for the operator to end the current step of a running temperature program early. A step whose priority is not "Time" waits until the temperature is reached, however long that takes. When the operator already knows the step is finished or no longer wanted, the only way out is to stop and restart the whole program from step one. We want a skip action that ends the current step, paused or not, and moves straight to the next one. After the last step of the last loop, skipping should finish the program exactly as a normal finish does. The next step must also prove its temperature stability from scratch.

Today a program step ends in only two ways. Event_Cyclic either sees Down_Counter report expiry in Run state, or sees myCounter reach zero in WaitTime state, and then calls Step_Next. For a step whose priority is not "Time", Down_Counter decrements only once Reached is true. A step with an unreachable or very slow target therefore holds the program open indefinitely. Event_Stop is the only other exit. It ends everything, and a later Event_Run starts again from step 0 and loop 0, losing the progress.

The natural way in is a new public entry point beside Event_Run, Event_Stop, Event_Pause and Event_Cyclic. The main form probably drives all of these from its buttons and timer. The new method takes the TempPrgCtrlForm, because Step_Next needs the view, the counter box and the loop box, which Event_Cyclic already pulls from the form in the same way. It returns false when the status is Stop, mirroring Event_Stop and Event_Pause, and true otherwise after calling Step_Next. I reuse Step_Next rather than writing a separate advance path. That way the loop counting, the "n / m" loop text, the counter reset, the SSV1 versus ETMP:1 choice in Run_Step and the final ETMP:0 release all behave exactly as they do for a natural step end. A skipped step cannot diverge from a finished one.

Skipping the last step of the last loop goes through Step_Next's final branch. That branch stops the timer, clears Active, releases control, sends ETMP:0 if CmdRun is set and sets Stop. The caller can then check myStatus for Stop, the same way it does after Event_Cyclic returns true. I do not add a separate result for "finished", because that check already exists.

Pause needs a decision. While paused, the timer is stopped, so Event_Cyclic never runs and Step_Next could never be reached from a paused state. A skip makes that reachable. I let a skip work while paused and leave the pause as it is. The program moves to the next step, Run_Step queues that step's set value, the counter box shows the new step's time, and nothing counts down until the operator resumes. Refusing the skip while paused would force a resume first, and the countdown would then run for a moment before the skip lands. The one consequence is in Step_Next's final branch. It stops the program but never clears myPause, while Event_Stop does. Skipping the final step while paused would otherwise leave myPause true with status Stop, and the pause button state that the main form reads from myPause would then be stale. So the final branch also clears myPause. For a natural finish this changes nothing, since myPause is always false there.

The second weakness is StableCnt. Check_ReachTemp clears it only when a reading is off by 1.0 or more, or when it reaches 30. Event_Run clears it at start, but Step_Next does not. A step can end before its target is reached. That happens with a "Time" step whose countdown runs out, and with a skipped step. In those cases the partial count carries into the next step. Usually the next step's new set value pushes PV out of the 1.0 band and resets the count anyway. That does not hold when consecutive steps share or nearly share a set value.

Take an example. Step 1 has priority "Time", 1 minute and SV "50". PV has sat within 1.0 of the device SV for the last 20 ticks, so StableCnt is 20 when myCounter reaches 0. Step 2 has SV "50" and a non-Time priority. Today, step 2 sets Reached after only 10 more stable ticks, and its hold time starts early. With StableCnt cleared in Step_Next, step 2 needs the full 30 consecutive ticks. That is what the comment on the success path already promises for the next step. The same applies when an operator skips a step at StableCnt 25.

Clearing StableCnt in Step_Next rather than in the new method covers both the timed-out case and the skipped case in one place. It also covers WaitTime steps, because Step_Next runs for them too. I update the comment in Check_ReachTemp so it no longer implies that success is the only reset. I also extend the flow comment in Event_Cyclic to mention the skip path into Step_Next.

Some things stay as they are. PassedTime is not advanced by a skip, because the form title counts elapsed ticks, not steps. myCnt is untouched. Event_Run, Event_Stop and Event_Pause keep their results. Check_SV1 still compares strings. That is a separate matter and not part of this task.

A test should build the mode with a two-step program and start it with Event_Run. Calling the skip should then return true, leave the status non-Stop and make step 1 current. A second skip should give Stop, Active false, the timer disabled and myPause false. That last check matters most when the skip happens right after Event_Pause. A skip on a stopped program should return false. A further case can fill StableCnt partway through a "Time" step, let that step expire, and confirm that the next step at the same SV is not reached before 30 stable ticks.

The main form still has to wire a button to the new method and refresh its pause button from myPause after a final skip. That work is outside this class.

@@ -113,8 +113,9 @@
                     }
                     if (StableCnt >= 30)
                     {
-                        // Cleared on success so the next step must prove stability again from
-                        // zero.
+                        // Cleared on success. Step_Next clears it as well, so every step, whether
+                        // reached, timed out or skipped, leaves the next step to prove stability
+                        // again from zero.
                         StableCnt = 0;
                         return true;
                     }
@@ -174,6 +175,9 @@
         private void Step_Next(System.Windows.Forms.DataGridView view, System.Windows.Forms.TextBox tbCnt, System.Windows.Forms.TextBox tbLoop)
         {
             Reached = false;
+            // A step can end before its target is reached (a "Time" step running out, or a
+            // skip). A partial stability count must not carry over into the next step.
+            StableCnt = 0;
             myStep++;
             if (myStep < myParam.LineCnt)
             {
@@ -204,6 +208,9 @@
                         myUSB.myFIFO.Set_Buff("ETMP:0");
                     CmdRun = false;
                     myStatus = Stat.Stop;
+                    // A skip can finish the program while it is paused. Stopping clears the pause
+                    // as Event_Stop does.
+                    myPause = false;
                 }
             }
         }
@@ -343,6 +350,7 @@
 
             // WaitTime -> Step_Next();
             // Run -> SV1 -> Reach -> Counter -> Step_Next();
+            // Event_Skip -> Step_Next(); at any time while not stopped.
 
             if (myStatus == Stat.Run)
             {
@@ -430,5 +438,25 @@
             }
             return ret;
         }
+
+
+
+
+        // Call by Main when the operator skips the current step
+        public bool Event_Skip(TempPrgCtrlForm myForm)
+        {
+            // Nothing to skip while stopped. False means nothing was changed.
+            if (myStatus == Stat.Stop)
+                return false;
+
+            // Ends the current step at once, whatever its priority, reach state or remaining
+            // time, and starts the next one exactly as a normal step end does. That includes the
+            // next loop, and the release of control after the last step of the last loop. Callers
+            // check myStatus for Stop to see whether the program finished.
+            // The pause state is kept: a paused program moves to the next step, queues its set
+            // value and stays paused until resumed.
+            Step_Next(myForm.myView, myForm.myCounterBox, myForm.myLoopBox);
+            return true;
+        }
     }
 }
